In the message-history dialog, group names can be mistaken for contacts. Picking a group whose name contains a capital U either fails with a parse error or shows some unrelated contact's messages. Its right-click menu can then clear that contact's history. Opening the dialog for a particular contact also selects nobody, so the user has to find that person by hand.

Only real contact entries should load messages or offer clearing, whatever a group is called. Opening the dialog for a contact who is in the tree should select them and show their messages.

The tree in this dialog mixes four kinds of node and tells them apart only by key. The comment on tvUsers gives the scheme: "OSYS" is the root, "OU" plus an id is a frequent contact, "G" plus a name is a group, and "U" plus an id is a group member. The two complaints in the task both come from code that does not respect that scheme, so I treat them as one problem about reading keys.

The first fault is the contact test. tvUsers_NodeMouseClick and ShowMsgLog both ask whether the key contains "U" anywhere. That works for "OU7", "U7" and "OSYS". It does not work for groups, because everything after the "G" is a free-form name. Any group name with a capital U in it passes as a contact.

What happens next depends on the name. Take a group called "SUPPORT", whose key is "GSUPPORT". It contains a U, so ShowMsgLog goes on to GetUid. There is no '-' to split on, TrimStart strips nothing because the first character is G, and int.Parse gets "GSUPPORT" and throws a FormatException. Merely selecting the group is enough to trigger it.

The quieter case is worse. Take a group called "U-5", key "GU-5". It passes the same test, but GetUid splits on '-', keeps only the last part, "5", and returns 5. ShowMsgLog then looks up contact 5 and, if there is one, shows that person's messages while a group is highlighted. A name like "QQ-U12" does the same with 12, since the last part is "U12" and the U is trimmed off.

The right-click path turns this into lost data. The group node gets the clear menu, mnuClear_Click asks for confirmation using the group's text, and then it works out the id 5 and clears the history of a contact the user never named. The prompt offers no hint that the target is a person. That is the main reason I want this settled at the key level and not covered up with an exception handler around the parse.

The second fault is the preselection in LoadTree. It looks for "U" plus the id among the direct children of "OSYS". By the key scheme, a "U" key belongs to a group member, which hangs under its group, and a frequent contact has an "OU" key. So for m_ToUserId 7 the lookup asks for "U7" under the root, gets null, and SelectedNode is set to null. The dialog opens with nobody chosen. The program does open it with a user id through ShowAndReturn, so this is a feature in actual use that has no effect.

For the first fault I replace GetUid with TryGetUid, which decides and parses in one step. It accepts a key only if it starts with "OU" or "U", cuts off exactly that prefix, and requires the rest to be a number. Under the new lines "OU15" and "U15" both still give 15, while "GSUPPORT", "GU-5", "GQQ-U12" and "OSYS" all give false. Since the test and the parse are the same call, they cannot disagree the way Contains and GetUid do.

A smaller option is to change the two Contains calls to StartsWith and leave GetUid alone. That would stop the visible failures, but the looser parser would stay behind, and each caller would have to remember to check first. I also drop the split on '-', because none of the key shapes in the scheme puts anything before a dash except a group name. It would matter only if the tree control rewrote the keys it is given. It probably stores them unchanged in Name, as the existing comments assume, but that still has to be checked.

Order inside TryGetUid does not create an ambiguity: an "OU" key starts with O, so the "U" branch can never claim it, and "OSYS" matches neither. I use ordinal comparison because these are internal keys and the user's culture should have no say in them. One difference at the margin is a negative id: "OU-5" gives 5 today and would give -5. Ids are probably never negative, and if they were, -5 is the right answer.

For the second fault I add FindContactNode, which searches the whole tree with Nodes.Find, first for "OU" plus the id and then for "U" plus the id. Trying the frequent entry first gives a single predictable choice when someone also belongs to a group. The fallback covers a contact who is present only as a member, and a person in several groups resolves to the first match. For id 7 it asks for "OU7", finds the node, and assigning it raises AfterSelect, so the messages load through the same route as a click.

When the id belongs to nobody in the tree, FindContactNode returns null and SelectedNode is set to null, which is what happens today for every id. The check for 0 stays, so opening the dialog without a contact still selects nothing. Preselection also obeys the date picker, because ShowMsgLog reads it just as it does after a click. If the picker is ticked, only messages from that date on appear, and I leave that rule alone.

mnuClear_Click needs the same treatment. With the menu limited to real contacts it should always be looking at a contact node, but it is the destructive end of the chain, so I have it work out the id before the prompt and return if the key is not a contact's. It also means the text in the question and the id that gets cleared come from the same node, read at the same moment. Real contacts still get the same question and the same clear call.

From the user's side, three things differ. Groups with a U in their names behave like other groups: selecting one leaves the message box as it is, and right-clicking one brings up no menu. Opening the dialog for a known contact now lands on that contact with messages loaded. Choosing or clearing a genuine contact by hand works as before. The header comment speaks of GetUid, so it has to follow the new name and say that other keys are refused.

A test should pin the key reading first: "OU15" and "U15" yield 15, and "OSYS", "GSUPPORT", "GU-5" and "GQQ-U12" are refused. Then, with a tree holding contact 5 and a group "U-5", selecting the group must not show contact 5's messages, and right-clicking it must not offer the menu. Finally, opening with a frequent contact's id should select the "OU" node, an id found only in a group should select the "U" node, and an unknown id or 0 should leave the selection empty.

@@ -3,8 +3,9 @@
  * members, and picking a contact node loads that contact's saved messages into a rich text box,
  * optionally starting from a chosen date. Contact data comes from Global.g_frmMain, and messages
  * come from Global.g_msgLog, addressed by a table key of login, "@" and the connected database
- * name. Node keys carry a contact id after a letter prefix, and GetUid turns a key back into that
- * id. ShowAndReturn sets the contact to preselect before ShowDialog, because the Load handler
+ * name. Contact node keys carry a contact id after a letter prefix, and TryGetUid turns such a key
+ * back into that id and refuses every other key. ShowAndReturn sets the contact to preselect
+ * before ShowDialog, because the Load handler
  * builds the tree and reads it.
  */
 using System;
@@ -38,6 +39,8 @@
     private Button btnOK;
     /// <summary>
     /// Node keys: "OSYS" root, "OU"+id frequent contact, "G"+name group, "U"+id group member.
+    /// Only the letters a key starts with tell its kind. A group name is free text and can hold
+    /// any letters, digits or dashes, so use TryGetUid to test for a contact.
     /// </summary>
     private MyTree tvUsers;
     private RichTextBox txtCont;
@@ -79,11 +82,10 @@
         this.LoadOftenUsers();
         this.LoadGrp();
         this.LoadGrpUsers();
-        // Looks only among the root's direct children for key "U"+id; the TreeNodeCollection
-        // indexer gives null when no key matches. Assigning a node raises AfterSelect, which loads
-        // its log.
+        // Gives null, and so no selection, when the contact is not in the tree. Assigning a node
+        // raises AfterSelect, which loads its log.
         if (this.m_ToUserId != 0)
-          this.tvUsers.SelectedNode = this.tvUsers.GetNode("OSYS").Nodes["U" + this.m_ToUserId];
+          this.tvUsers.SelectedNode = this.FindContactNode(this.m_ToUserId);
       }
       catch (Exception ex)
       {
@@ -155,8 +157,10 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void tvUsers_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
     {
-      // Key "U7" or "OU7" passes the substring test, while "OSYS" does not.
-      if (e.Button != MouseButtons.Right || e.Node == null || !e.Node.Name.Contains("U"))
+      int uid;
+      // Key "U7" or "OU7" is a contact, while "OSYS" and any group key are not, so the menu that
+      // clears a log is never offered for them.
+      if (e.Button != MouseButtons.Right || e.Node == null || !this.TryGetUid(e.Node.Name, out uid))
         return;
       // Selecting first loads that contact's log and makes mnuClear_Click act on this node.
       this.tvUsers.SelectedNode = e.Node;
@@ -168,10 +172,14 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void mnuClear_Click(object sender, EventArgs e)
     {
-      string nodeText = this.tvUsers.SelectedNode.Text;
+      TreeNode selectedNode = this.tvUsers.SelectedNode;
+      string nodeText = selectedNode.Text;
+      int uid;
+      // Read before asking, so the name in the question and the log cleared belong to one node.
+      if (!this.TryGetUid(selectedNode.Name, out uid))
+        return;
       if (MessageBox.Show(ResourceControl.GetErrMsg(ResourceControl.LoadResString(30587), nodeText), ResourceControl.LoadResString(30619), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
         return;
-      int uid = this.GetUid(this.tvUsers.SelectedNode.Name);
       ESUser esUser = Global.g_frmMain.ContactUsers.ItemById(uid);
       // Builds the same table key as ShowMsgLog, so the log being viewed is the one cleared.
       this.ClearAllLog(Global.g_imUser.ImId, esUser.Login + "@" + Global.g_connState.db);
@@ -200,10 +208,11 @@
     private void ShowMsgLog()
     {
       TreeNode selectedNode = this.tvUsers.SelectedNode;
-      // Group nodes, the root and no selection leave the text box untouched.
-      if (selectedNode == null || !selectedNode.Name.Contains("U"))
+      int uid;
+      // Group nodes, whatever their name, the root and no selection leave the text box untouched.
+      if (selectedNode == null || !this.TryGetUid(selectedNode.Name, out uid))
         return;
-      ESUser esUser = Global.g_frmMain.ContactUsers.ItemById(this.GetUid(selectedNode.Name));
+      ESUser esUser = Global.g_frmMain.ContactUsers.ItemById(uid);
       // For login "u01" on database "main" the key is "u01@main".
       this.m_table = esUser.Login + "@" + Global.g_connState.db;
       // An unticked picker gives an empty start, and the date is only applied when ticked.
@@ -259,14 +268,36 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private int GetUid(string n)
-    {
-      // The id is the text after the last '-', or the whole name if there is none, less the
-      // letter prefix of this dialog's contact keys ("OU" or "U").
-      string[] parts = n.Split('-');
-      // "OU15" has no '-', so parts is {"OU15"} and trimming gives 15; int.Parse throws on
-      // non-digit text.
-      return int.Parse(parts[parts.Length - 1].TrimStart('O', 'U'));
+    private bool TryGetUid(string key, out int uid)
+    {
+      uid = 0;
+      int prefixLength;
+      // The kind is read from the start of the key only, since a group name may contain "U".
+      if (key.StartsWith("OU", StringComparison.Ordinal))
+        prefixLength = 2;
+      else if (key.StartsWith("U", StringComparison.Ordinal))
+        prefixLength = 1;
+      else
+        return false;
+      // "OU15" and "U15" both give 15; a rest that is not a number is no contact key either.
+      return int.TryParse(key.Substring(prefixLength), out uid);
+    }
+
+    /// <summary>
+    /// Finds the tree node of a contact at any depth, or null when the contact is not listed.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private TreeNode FindContactNode(int userId)
+    {
+      // The frequent-contact node comes first; a group member node is used only without one.
+      foreach (string prefix in new string[] { "OU", "U" })
+      {
+        TreeNode[] found = this.tvUsers.Nodes.Find(prefix + userId, true);
+        // A member of several groups has several nodes, and the first one will do.
+        if (found.Length > 0)
+          return found[0];
+      }
+      return null;
     }
 
     /// <summary>
